The options dialog has no way to get back to the font size and receive port it opened with. After a user changes the spinners, the only way back is to cancel and reopen the dialog. Add a button that restores the starting values and keeps the dialog open.

The dialog fills its two NumericUpDown controls from `font_size` and `recv_port` when it loads. First it clamps each value into the control's Minimum..Maximum range, because setting `Value` outside that range throws. After that the spinners are the only record of what the user is doing. The fields stay untouched until OK copies the spinner values back. Cancel sets `status=false` and closes the form. So if the user experiments with the size and port, there is no in-place undo. They have to cancel, which loses every edit, and reopen the dialog from the main form.

The fields still hold the caller's values for the whole life of the dialog. That makes a revert cheap: it only has to repeat what `FormOption_Load` already does. I call that method from the new button's click handler rather than copying the two clamping lines. That way the revert and the initial fill cannot drift apart. A "defaults" button would also be possible, but this class has no notion of default values. The caller decides them, and inventing constants here would probably disagree with the main form.

The new button, `button3` labelled 元に戻す, sits to the right of Cancel at (248, 88) with the same 90×28 size. The client width grows from 268 to 362 so it fits. It gets TabIndex 4 so the existing tab order is unchanged. The revert does not touch `status`, `font_size` or `recv_port`, and it does not close the form. OK, Cancel, AcceptButton and CancelButton behave exactly as before. The main form still sees the same fields afterwards.

Here is an example. The caller sets `font_size` to 24 and `recv_port` to 5000, and the user changes the spinners to 60 and 6000. Today the only way back is Cancel, which closes the form. With the new button, one click shows 24 and 5000 again, and a following OK returns 24 and 5000 with `status` true. A caller port of 0 shows as 1 both on load and after revert, because the same clamping applies. A test can open the dialog modally, change the spinners, invoke `button3_Click`, then invoke `button1_Click`. It should then assert that the returned values equal the clamped originals.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -116,13 +117,24 @@
 			this.button2.Text = "キャンセル";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3 = new System.Windows.Forms.Button();
+			this.button3.Location = new System.Drawing.Point(248, 88);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(90, 28);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "元に戻す";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// FormOption
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(268, 128);
+			this.ClientSize = new System.Drawing.Size(362, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button3,
 																		  this.button2,
 																		  this.button1,
 																		  this.numericUpDown2,
@@ -166,5 +178,12 @@
 			status=false;
 			this.Close();
 		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Revert shows the values the caller set again, clamped as on load; the fields and
+			// status are not touched and the dialog stays open.
+			FormOption_Load(sender,e);
+		}
 	}
 }
